The ball's direction can only be flipped today. Changing its angle or speed, for instance after a hit near the end of the bar, means writing to the vector array directly. That leaves the cached step length at the starting value of 8, so the pacing across calls is wrong. Stale progress from the old run stays behind and can keep the run from ever completing. A zero component crashes the stepping code.

MoveBall should offer one supported way to set a new nonzero direction vector. It should reject a zero component and make the next steps follow the new vector from a clean start.

MoveBall keeps its direction in the shared `vector` array. The only operations on it are the three `ChangeVecIfBallHit` methods, and each of them multiplies one or both components by -1. The stepping in `CalcBuffervector` also depends on `LenghtVector`. Its comment says it is computed once at type initialisation from the starting vector, which gives |4| + |4| = 8, and that sign flips leave it unchanged. That holds for bounces, because flipping signs keeps the sum of magnitudes the same. It stops holding as soon as anyone wants a different angle or speed.

Right now the only way to get a new angle is to write `MoveBall.vector[0]` and `vector[1]` from outside, and Breakout already reaches into the class that way for counters and thresholds. `LenghtVector` is private, though, so an outside caller cannot update it. The progress values `dd = counter0 / LenghtVector * vector[0]` and `ee` are then scaled by the old length. Take a vector of (2, -2) with the old length of 8, firedx at 0.5 and firedy flipped to -0.5 in case 2. The first call gives dd = 0.25 and ee = -0.25, nothing fires, and both counters move to 2. Only the second call reaches dd = 0.5 and ee = -0.5 and makes the diagonal step. The ball idles for one call per cell it should travel. The restart test `counter0 + counter1 > LenghtVector + 2` also stays at 10, even though each axis has only two cells to cover.

The stale run state is a second problem. The comment on `buffervector` says nothing in the class clears it. If the magnitudes shrink mid-run, say `buffervector[0]` is already 3 and the new x component is 2, then `buffervector[0] != vector[0]` stays true on every later step. The count climbs past the component and never equals it, so Breakout's end-of-run check, which compares `buffervector` with `vector` on both axes, never succeeds. The thresholds also need to start at half a cell with the right sign for the new quadrant.

The third problem is zero components. The restart branches of cases 1 to 3 compute `vector[0] / vector[0]` and `vector[1] / vector[1]` as integer division. A zero there throws DivideByZeroException. `VectorQuadrant` happily counts zero as non-negative, so a zero x or y lands in case 1, 2 or 3 and crashes at the first restart. A zero vector would also make `LenghtVector` zero and divide by it directly.

I want a single public `SetVector(int x, int y)`. It rejects a zero component with ArgumentOutOfRangeException naming the offending parameter. Otherwise it writes the components into the existing `vector` array in place, recomputes `LenghtVector` as the sum of absolute values, and resets the run: both `buffervector` entries go to 0, both counters go to 1, and firedx and firedy become `0.5M * Math.Sign` of their component. Writing into the existing array instead of assigning a new one matters. Breakout and the tests read `MoveBall.vector` by element and compare its contents, so keeping the same instance keeps every reader consistent.

The signed half-cell start is what each case in `CalcBuffervector` expects. Case 1 compares against positive thresholds. Case 2 negates firedy when it is positive, and case 3 does the same for firedx. Case 4 takes the absolute value and negates both. Starting with the signs already matching the quadrant agrees with all four and also with the restart branches of cases 1 to 3, which compute `0.5M * (vector[n] / vector[n])`. That expression is always +0.5, and the cases then flip it where needed.

I considered recomputing `LenghtVector` lazily inside `CalcBuffervector` on every call. That would fix the length but not the stale `buffervector` or the zero-component crash, and it would silently change pacing for anyone who pokes the array mid-run. An explicit setter makes a change of direction a deliberate act that starts a clean run. I also considered having the `ChangeVecIfBallHit` methods reset state, but callers already do that manually after bounces, and changing those methods is outside this task.

With the new method, (2, -2) gives `LenghtVector` 4, firedx 0.5 and firedy -0.5. On the first call, dd = 1 / 4 * 2 = 0.5 and ee = 1 / 4 * -2 = -0.5. The case 2 diagonal test accepts equality, so the ball moves one cell diagonally immediately, with no idle call. With (2, -6) the length is 8 and the first call gives dd = 0.25 and ee = -0.75. Only `ee < firedy` holds, so the ball steps one cell in y and firedy becomes -1.5. That is the steeper path expected for that vector.

The comments need mending. The header should mention that `SetVector` replaces the vector and starts a fresh run. The `vector` summary should point to it for new magnitudes. The `LenghtVector` summary can no longer say it is computed only once. The `buffervector` summary can no longer say nothing in the class clears it. Existing behaviour stays the same: the initial vector, the bounce methods and `CalcBuffervector` itself are untouched, so Breakout's current calls and the existing test expectations still hold.

Tests should pin down several things. After `SetVector(2, -2)`, one `CalcBuffervector` call moves `ballCurrentpoint` by (+1, -1). `buffervector` is zeroed and both counters are 1 right after the call. firedx and firedy carry the component signs. `SetVector(0, 3)` and `SetVector(3, 0)` throw and leave `vector` unchanged. Because all state is static, each test should restore the vector to (4, 4) afterwards, probably through the new method itself.

@@ -4,7 +4,8 @@
  * static and shared. vector holds the direction, ballLastpoint and ballCurrentpoint hold the
  * ball's cell before and after the latest step, and counter0, counter1, firedx, firedy and
  * buffervector track progress through the current vector. The ChangeVecIfBallHit methods flip the
- * vector's signs on a bounce. CalcBuffervector then picks its branch from those signs through
+ * vector's signs on a bounce, and SetVector replaces the vector with new components and starts a
+ * fresh run. CalcBuffervector then picks its branch from the vector's signs through
  * VectorQuadrant and moves the ball by at most one cell per call in x, y or both.
  */
 using System;
@@ -25,19 +26,21 @@
         public static int[] ballCurrentpoint = ballstartpoint;
         /// <summary>
         /// The x component comes first, then y. The signs choose the branch in CalcBuffervector,
-        /// and the magnitudes limit how many cells each axis moves in one run.
+        /// and the magnitudes limit how many cells each axis moves in one run. Set new magnitudes
+        /// through SetVector so that the step length and the run state follow them.
         /// </summary>
         public static int[] vector = new int[2] { 4, 4 };
         /// <summary>
         /// Counts the cells already moved along each axis. An axis stops stepping once its entry
-        /// equals the matching vector component, and nothing in this class clears it.
+        /// equals the matching vector component, and only SetVector in this class clears it.
         /// </summary>
         public static int[] buffervector = new int[2];
 
         private static int[] Box = new int[2] { 81, 11 }; 
         /// <summary>
-        /// Computed once at type initialisation from the starting vector, giving |4| + |4| = 8. The
-        /// sign flips made by the ChangeVecIfBallHit methods leave it unchanged.
+        /// Computed at type initialisation from the starting vector, giving |4| + |4| = 8, and again
+        /// by SetVector from the new components. The sign flips made by the ChangeVecIfBallHit
+        /// methods leave it unchanged.
         /// </summary>
         private static int LenghtVector = Math.Abs(vector[0]) + Math.Abs(vector[1]);
          
@@ -82,6 +85,36 @@
             vector[1] *= -1;
             vector[0] *= -1;
             
+        }
+        /// <summary>
+        /// Replaces the direction vector with new components, for example to change the angle or
+        /// speed of the ball. Both components must be nonzero, because every step divides a
+        /// component by itself. The components are written into the existing vector array,
+        /// LenghtVector is recomputed from their magnitudes, and the run state is cleared so that
+        /// the next CalcBuffervector call starts a fresh run: buffervector goes back to zero, both
+        /// counters to 1, and firedx and firedy to half a cell carrying the sign of their component.
+        /// </summary>
+        public static void SetVector(int x, int y)
+        {
+            if (x == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "The x component of the vector must not be zero.");
+            }
+            if (y == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), "The y component of the vector must not be zero.");
+            }
+
+            vector[0] = x;
+            vector[1] = y;
+            LenghtVector = Math.Abs(x) + Math.Abs(y);
+
+            buffervector[0] = 0;
+            buffervector[1] = 0;
+            counter0 = 1;
+            counter1 = 1;
+            firedx = 0.5M * Math.Sign(x);
+            firedy = 0.5M * Math.Sign(y);
         }
         /// <summary>
         /// Maps the sign pair of vector to a branch: 1 for x&gt;=0 and y&gt;=0, 2 for x&gt;=0 and
